The PV contribution on Sonstige is spelled out by hand in each of the voluntary-insurance rules: RENTNER, KVS/KVSF and the general rule. Each copy repeats the rounding of the base contribution and of the childless surcharge, and where income is limited to the room left under the cap, the whole calculation appears twice. A correction to the rounding or the surcharge could easily miss one copy. The Sonstige contribution should be worked out in a single place that all these rules share. Every calculated amount must stay exactly as it is today, including the separate rounding of the surcharge.

The Sonstige contribution always follows the same formula. An assessed amount is multiplied by `bsPflege` and rounded; if `input.isPflegezuschlag()` is set, the same amount is multiplied by `getBeitragssatzPVZusatzkinderlos()`, rounded on its own and added. What differs between the rules is only the assessed amount and the rate that `bsPflege` holds at that point. The present code nevertheless writes the formula out each time it is needed.

Three of these places limit Sonstige to `diff`, the room still left. They do it with an `if (input.getSonstige() > diff)` whose two branches are identical except that one charges `diff` and the other charges `input.getSonstige()`. Each branch carries its own surcharge check, so one such step contains the formula twice. The fourth place charges Sonstige in full, with the base part assigned before a surcharge block that it shares with the wage part. That makes seven copies of one rule.

The risk is in maintenance, not in today's numbers. The copies agree with each other as they stand. But anyone who changes how the surcharge is applied to Sonstige has to find all seven, and a missed one only shows up for a particular combination of Sonstige, room and surcharge flag. The branching also hides the simple idea behind the step, which is that the smaller of Sonstige and the remaining room is charged.

I want one private method that takes the assessed amount and the rate and returns the contribution including the surcharge. I call it `berechneBeitragSonstige`, in line with the German naming around it. The three capped places then pass `Math.Min(input.getSonstige(), diff)`, and the uncapped one passes `input.getSonstige()` directly. The choice of the base stays visible at the call, while the formula itself lives in one spot.

I considered handing the method the room and letting it take the minimum itself. That would make the three capped calls a little shorter, but the uncapped place has no `diff` of its own. I would have to give it some invented limit, and then prove that this limit can never bite for any input. Passing the final amount avoids that question and keeps the uncapped calculation literally what it is now.

The rate has to be a parameter too. Each rule already holds its own `bsPflege`, and the rules do not necessarily mean the same rate by it, so looking it up again inside the shared method could quietly change a result. Passing the local value through keeps each rule in charge of its own rate.

Another tempting simplification is to add the surcharge rate to `bsPflege` and round once. That would change amounts. Take an assessed Sonstige of 333.33, a rate of 0.0235 and a surcharge rate of 0.0025, and assume that `roundDefault` rounds to cents, which it probably does. The two products are 7.833255 and 0.833325, so today's result is 7.83 plus 0.83, which is 8.66. A single rounding of 333.33 times 0.026 gives 8.67. The shared method therefore keeps two separate roundings, and its comment says so.

For the capped step, take a Sonstige of 800, a room of 500 and the same two rates. The present code enters the first branch and gets 11.75 plus 1.25, so 13.00; the new call passes 500 and arrives at the same 13.00. With a room of 1000 the present code takes the `else` branch and charges 800, giving 18.80 plus 2.00, so 20.80, and the minimum is again 800. When Sonstige equals the room, the two candidates have the same value and it does not matter which one is taken. A room of zero with positive Sonstige gives zero both ways.

In the uncapped place the shared surcharge block stays for `beitArbeitseinkommen`, which sums `getSVBrutto()` and `getArbeitseinkommen()` before rounding. Only the Sonstige line leaves that block. I leave the wage part alone because it is a different income with its own base, and the need here is a single home for Sonstige. The comments next to these places describe which amount is charged and that Sonstige is rounded on its own, and both remain true. The method is private, so nothing changes for callers, and in the general rule `setBeitragSonstige` still receives `beitSonstige` as before.

A test should pin the amounts for each of the three rules, with Sonstige below, equal to and above the remaining room, and with the surcharge flag both on and off. At least one case should use an amount like 333.33, where one combined rounding and two separate ones differ, because that is the detail most easily lost in a later tidy-up. The uncapped RENTNER case deserves its own check with both wage income and Sonstige present, to show that the surcharge still reaches both parts.

@@ -225,13 +225,11 @@
                     // Gross and Arbeitseinkommen are added before a single rounding, while
                     // Sonstige is rounded on its own.
                     beitArbeitseinkommen = MathUtilsJN.roundDefault((input.getSVBrutto() + input.getArbeitseinkommen()) * bsPflege);
-                    beitSonstige = MathUtilsJN.roundDefault(input.getSonstige() * bsPflege);
+                    beitSonstige = berechneBeitragSonstige(input.getSonstige(), bsPflege);
 
                     if (input.isPflegezuschlag()) {
                         beitArbeitseinkommen += MathUtilsJN.roundDefault((input.getSVBrutto() + input.getArbeitseinkommen()) *
                                                                          kernparameter.getBeitragssatzPVZusatzkinderlos());
-                        beitSonstige += MathUtilsJN.roundDefault(input.getSonstige() *
-                                                                  kernparameter.getBeitragssatzPVZusatzkinderlos());
                     }
                 }
             }
@@ -273,22 +271,7 @@
 
                             diff -= input.getArbeitseinkommen();
 
-                            if (input.getSonstige() > diff) {
-                                beitSonstige = MathUtilsJN.roundDefault(diff * bsPflege);
-
-                                if (input.isPflegezuschlag()) {
-                                    beitSonstige += MathUtilsJN.roundDefault(diff *
-                                                                              kernparameter.getBeitragssatzPVZusatzkinderlos());
-                                }
-                            }
-                            else {
-                                beitSonstige = MathUtilsJN.roundDefault(input.getSonstige() * bsPflege);
-
-                                if (input.isPflegezuschlag()) {
-                                    beitSonstige += MathUtilsJN.roundDefault(input.getSonstige() *
-                                                                              kernparameter.getBeitragssatzPVZusatzkinderlos());
-                                }
-                            }
+                            beitSonstige = berechneBeitragSonstige(Math.Min(input.getSonstige(), diff), bsPflege);
                         }
                     }
                 }
@@ -408,22 +391,7 @@
 
                             diff -= input.getSVBrutto();
 
-                            if (input.getSonstige() > diff) {
-                                beitSonstige = MathUtilsJN.roundDefault(diff * bsPflege);
-
-                                if (input.isPflegezuschlag()) {
-                                    beitSonstige += MathUtilsJN.roundDefault(diff *
-                                                                             kernparameter.getBeitragssatzPVZusatzkinderlos());
-                                }
-                            }
-                            else {
-                                beitSonstige = MathUtilsJN.roundDefault(input.getSonstige() * bsPflege);
-
-                                if (input.isPflegezuschlag()) {
-                                    beitSonstige += MathUtilsJN.roundDefault(input.getSonstige() *
-                                                                             kernparameter.getBeitragssatzPVZusatzkinderlos());
-                                }
-                            }
+                            beitSonstige = berechneBeitragSonstige(Math.Min(input.getSonstige(), diff), bsPflege);
                         }
                     }
                 }
@@ -497,22 +465,7 @@
             // Example: assessed 1000 under cap 4000 leaves room 3000, so Sonstige 3500 is charged
             // on 3000 and Sonstige 2000 in full; a capped gross leaves room 0 and Sonstige adds
             // nothing.
-            if (input.getSonstige() > diff) {
-                beitSonstige = MathUtilsJN.roundDefault(diff * bsPflege);
-
-                if (input.isPflegezuschlag()) {
-                    beitSonstige += MathUtilsJN.roundDefault(diff *
-                                                             kernparameter.getBeitragssatzPVZusatzkinderlos());
-                }
-            }
-            else {
-                beitSonstige = MathUtilsJN.roundDefault(input.getSonstige() * bsPflege);
-
-                if (input.isPflegezuschlag()) {
-                    beitSonstige += MathUtilsJN.roundDefault(input.getSonstige() *
-                                                             kernparameter.getBeitragssatzPVZusatzkinderlos());
-                }
-            }
+            beitSonstige = berechneBeitragSonstige(Math.Min(input.getSonstige(), diff), bsPflege);
 
             output.setBeitragSonstige(beitSonstige);
             output.setBeitragArbeitsentgelt(beitArbeitseinkommen);
@@ -520,6 +473,21 @@
             decimal beitrag = beitArbeitseinkommen + beitSonstige;
             output.setBeitragAN(beitrag);
             output.setBeitragGesamt(beitrag);
+        }
+
+
+        /// <summary>
+        /// Charges the assessed part of Sonstige at the given rate plus the optional surcharge. The
+        /// two products are rounded separately, so the rates must not be added up beforehand.
+        /// </summary>
+        private decimal berechneBeitragSonstige(decimal basis, decimal bsPflege) {
+            decimal beitSonstige = MathUtilsJN.roundDefault(basis * bsPflege);
+
+            if (input.isPflegezuschlag()) {
+                beitSonstige += MathUtilsJN.roundDefault(basis * kernparameter.getBeitragssatzPVZusatzkinderlos());
+            }
+
+            return beitSonstige;
         }
 
 
